Ribbon item Ids go wrong at the edges. An Id that starts with our custom prefix but lacks a parent id or a name still counts as a custom control, and asking for its name returns the whole Id or whichever piece follows the only '%'. Such Ids should not count as custom, and the name lookup should fail with an error distinct from the one for foreign items. The prefix should match character for character. Also, when naming an item fails because it has no parent id, Name must keep its old value. Well-formed Ids must behave as today.

The Id of a ribbon item carries the name a user gave it on the underlying control. generateId writes it as the prefix, a '%', the parent id, another '%', and the name. For parent "P1" and name "Run" that is "CustomCtrl_%P1%Run". The code that reads an Id back assumes this shape, but it only checks the beginning of it.

isCustomControl asks whether the string starts with "CustomCtrl_" and nothing more. getNameFromId relies on that answer and then takes everything after the last '%'. The first check says very little about the second step, because a string can carry the prefix and have no '%' at all.

Take "CustomCtrl_Run". Today isCustomControl returns true. LastIndexOf finds nothing and returns -1, the added 1 makes the start index 0, and Substring(0) hands back "CustomCtrl_Run". The caller asks for a name and gets the full Id, with no sign that anything is off. The summary on getNameFromId promises only that Ids without the custom prefix throw instead of returning a partial string, so its description does not rule this case out.

"CustomCtrl_%Run" is subtler. It has one '%', so today's result is "Run", which looks right. But with a single separator there is no way to tell whether "Run" is a name whose parent got lost or a parent id whose name got lost. generateId always writes two separators, so this string cannot come from it. I treat it as malformed rather than guess.

The rule I want is therefore that the prefix is followed immediately by a '%', and that a different, later '%' stands in front of the name. The prefix has 11 characters, so the first separator must sit at index 11. In "CustomCtrl_%P1%Run" the separators are at 11 and 14, and the name starts at 15. In "CustomCtrl_%Run" the last separator is also the one at 11, and that is how I recognise the missing part. "CustomCtrl_Run" has an 'R' at index 11 and fails earlier.

I put this rule in one private helper that returns the position of the name separator, or -1. isCustomControl becomes a test of that result, and getNameFromId cuts the string at it. The alternative is to tighten only getNameFromId and leave isCustomControl alone, but then an Id could be reported as custom and still make the name lookup throw. Code that checks first and asks second would run into exceptions it has every reason not to expect.

Some odd inputs must stay valid. Parent ids may contain '%' themselves, and probably do when the parent is another custom element, so I do not demand exactly two separators; only the first and the last matter. An empty parent gives "CustomCtrl_%%Run", with separators at 11 and 12, and still yields "Run". An empty name gives "CustomCtrl_%P1%" and still yields an empty string. generateId only refuses null, so both can be built today, and I have no reason to start refusing them on the way back.

The prefix comparison also needs care. StartsWith with a single string argument compares by the rules of the current culture, which can skip characters such as a soft hyphen. A string could then pass the prefix test while its separator does not sit at index 11. Since the new rule counts characters, the test has to be ordinal. For any Id that generateId builds, the two comparisons agree, so nothing changes there.

For the failure itself I keep the existing ApplicationException and its text, "This item is not added by user.", for Ids without the prefix. That sentence would mislead for an Id that does carry the prefix but is damaged, so this case gets its own message about the missing parent id or name. The exception type is the same, so a handler that already catches the first case catches the second as well. Null is still refused first by checkNotNull, and isCustomControl still answers false for null and empty strings.

The writing side has a related gap. The Name setter says in its comment that a failed set leaves both m_name and the Id as they were. It checks the value for null and '%', but then assigns m_name before calling generateId, and generateId also checks the parent id for null. With a null m_parentId and the value "Run", the call fails there, yet Name already reports "Run" while the underlying Id is untouched.

Building the Id into a local variable first closes that gap. With the same null parent the same failure comes out of generateId, but m_name still holds its former value. On success I keep the present order, m_name first and then the Id, so anything that reacts to the Id changing and reads Name still finds the new name. I do not add a separate parent check in the setter, because generateId already makes that decision and the error a caller gets should stay the same.

I also consider making generateId reject a '%' in the name, since generateId("P1", "A%B") gives an Id whose name reads back as "B". The setter already refuses such names, but generateId is internal and other code may call it directly with names checked by looser rules. Throwing there could break something that works today, so I leave it and only make its comment say plainly that the check is the caller's duty. While there, I let the builder and the reader share one separator constant; the produced string is identical.

The remaining risk is code elsewhere that relies on isCustomControl being true for a bare prefix. The prefix is private to this class, so such Ids would have to be typed out by hand, which seems unlikely, but the callers of isCustomControl still have to be checked for it.

Tests should pin the round trip first: generateId("P1", "Run") reads back as "Run", and so does a parent id that contains '%'. Then "CustomCtrl_", "CustomCtrl_Run" and "CustomCtrl_%Run" must be not custom, and each must throw with the new message, while an Id such as "Other" keeps the old one. The empty parent and empty name cases must still be accepted. Last, naming an item that has a null parent id must throw and leave Name as it was.

@@ -43,6 +43,7 @@
         <h1>Overview</h1>
         This property defines the name of this RibbonItem object.
         Any '%' is forbidden in the name. Setting the name changes the item's Id.
+        A name that is refused leaves the previous name and Id in place.
         \endif
         \ingroup RevitAPIUIProperties
         */
@@ -51,8 +52,9 @@
             get { return m_name; }
             internal set
             {
-                // Null and '%' are rejected before any state changes, so a failed set leaves both
-                // m_name and the underlying Id as they were.
+                // A refused name leaves both m_name and the underlying Id as they were: null and
+                // '%' are rejected here, and a missing parent id is rejected while the new Id is
+                // built, before either of them is assigned.
                 NativeMethods.checkNotNull(value, "value");
                 // Forbid '%'
                 if (value.Contains("%"))
@@ -62,10 +64,13 @@
                         "% is forbidden for RibbonItem.Name.",
                         "name");
                 }
+                // The Id is rebuilt from the parent id and the new name, so renaming also changes
+                // the Id other code uses to find this item. It is built before m_name is assigned
+                // because generateId refuses a null parent id; Name must not report a name that
+                // the Id does not carry.
+                string newId = generateId(m_parentId, value);
                 m_name = value;
-                // The Id is rebuilt from the parent id and the new name, so renaming also changes
-                // the Id other code uses to find this item.
-                m_RibbonItem.Id = generateId(m_parentId, value);
+                m_RibbonItem.Id = newId;
                 GC.KeepAlive(this);
             }
         }
@@ -238,35 +243,51 @@
 
         private static string CustomCtrl_Prefix = "CustomCtrl_";
 
+        // Stands between the prefix and the parent id, and again between the parent id and the name.
+        private const char CustomCtrl_Separator = '%';
+
         /// <summary>
         /// Builds "CustomCtrl_%parent%name"; for parent "P1" and name "Run" this gives
-        /// "CustomCtrl_%P1%Run". Both parts are checked for null, and name may not hold '%' since
-        /// the Name setter rejects it.
+        /// "CustomCtrl_%P1%Run". Both parts are checked for null. The parent id may hold '%', but
+        /// the name must not, or getNameFromId returns only its last piece. That is not checked
+        /// here: the Name setter rejects such names, and any other caller has to do the same.
         /// </summary>
         internal static string generateId(string parentId, string name)
         {
             NativeMethods.checkNotNull(parentId, "parentId");
             NativeMethods.checkNotNull(name, "name");
-            return string.Format("{0}%{1}%{2}", CustomCtrl_Prefix, parentId, name);
-        }
-
-        /// <summary>
-        /// Only Ids that start with the custom prefix are accepted; others throw instead of
-        /// returning a partial string.
+            return string.Format("{0}{1}{2}{1}{3}", CustomCtrl_Prefix, CustomCtrl_Separator, parentId, name);
+        }
+
+        /// <summary>
+        /// Only Ids of the form written by generateId are accepted. An Id without the custom prefix
+        /// and an Id that has the prefix but lacks the parent id or the name both throw, each with
+        /// its own message, instead of returning a partial string.
         /// </summary>
         internal static string getNameFromId(string id)
         {
             NativeMethods.checkNotNull(id, "id");
-            if (!isCustomControl(id))
+            if (!hasCustomPrefix(id))
             {
                 throw new Autodesk.Revit.Exceptions.ApplicationException(
                     new Autodesk.Revit.Exceptions.FunctionId("F:\\Ship_5_1\\2026_px64\\Source\\API\\RevitAPIUI\\Objects\\APIRibbonItem.cpp", 159, "Autodesk::Revit::UI::RibbonItem::getNameFromId"),
                     "This item is not added by user.");
             }
+
+            // The prefix alone is not enough: "CustomCtrl_Run" has no separator to cut at, and in
+            // "CustomCtrl_%Run" the last part may as well be a parent id as a name.
+            int nameSeparator = findNameSeparator(id);
+            if (nameSeparator < 0)
+            {
+                throw new Autodesk.Revit.Exceptions.ApplicationException(
+                    new Autodesk.Revit.Exceptions.FunctionId("F:\\Ship_5_1\\2026_px64\\Source\\API\\RevitAPIUI\\Objects\\APIRibbonItem.cpp", 159, "Autodesk::Revit::UI::RibbonItem::getNameFromId"),
+                    "The Id of this item lacks a parent id or a name.");
+            }
+
             // Takes everything after the last '%'. "CustomCtrl_%P1%Run" gives "Run". This holds
             // because names never contain '%'; a parent id that does still parses right, since
             // only the last '%' counts.
-            return id.Substring(id.LastIndexOf('%') + 1);
+            return id.Substring(nameSeparator + 1);
         }
 
         internal string getId()
@@ -277,14 +298,46 @@
         }
 
         /// <summary>
-        /// Null or empty Ids are reported as not custom rather than throwing.
+        /// True only for Ids of the form written by generateId, so getNameFromId succeeds for every
+        /// Id accepted here. Null, empty and malformed Ids are reported as not custom rather than
+        /// throwing.
         /// </summary>
         internal static bool isCustomControl(string id)
         {
-            bool result = false;
-            if (!string.IsNullOrEmpty(id))
-                result = id.StartsWith(CustomCtrl_Prefix);
-            return result;
+            return findNameSeparator(id) >= 0;
+        }
+
+        /// <summary>
+        /// Compares character by character. A culture-sensitive comparison may skip characters,
+        /// and the separator would then not stand where findNameSeparator looks for it.
+        /// </summary>
+        private static bool hasCustomPrefix(string id)
+        {
+            return id.StartsWith(CustomCtrl_Prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the index of the separator in front of the name, or -1 when the Id does not have
+        /// the form "CustomCtrl_%parent%name". The parent id and the name may be empty, as
+        /// generateId allows both, but the two separators must be there.
+        /// </summary>
+        private static int findNameSeparator(string id)
+        {
+            if (string.IsNullOrEmpty(id) || !hasCustomPrefix(id))
+                return -1;
+
+            // The first separator follows the prefix directly.
+            int parentSeparator = CustomCtrl_Prefix.Length;
+            if (id.Length <= parentSeparator || id[parentSeparator] != CustomCtrl_Separator)
+                return -1;
+
+            // The parent id may hold separators of its own, so the one that counts for the name is
+            // the last. If that is the first one again, either the parent id or the name is missing.
+            int nameSeparator = id.LastIndexOf(CustomCtrl_Separator);
+            if (nameSeparator == parentSeparator)
+                return -1;
+
+            return nameSeparator;
         }
 
         internal AWRibbonItem getRibbonItem()
